An accounting entry line silently accepts NaN or infinity as its amount, in the document currency or in PLN, so a broken value can travel on into balances and totals. Assigning such an amount should fail immediately, with an error saying which amount is wrong and what it was.

Kwota and KwotaPLN are plain auto-properties of type double, so they store anything a double can hold. That includes NaN and the two infinities, which floating-point arithmetic produces without raising anything: a conversion that divides zero by zero gives NaN, and a nonzero amount divided by zero gives an infinity. Neither is an amount of money. Once stored, NaN makes every sum it enters NaN and every ordering comparison false, so the trouble surfaces far from the line that caused it.

I want the check in the setters, because that is the last point where the offending amount is still known by name. Checking only in AccountingDecreeService, which fills these properties from its source items, would leave any other code that builds an entry unprotected. Replacing NaN with zero would be worse, since it turns a visible fault into a plausible posting. Both amounts need the same rule and the same wording, so one small private helper serves both. ArgumentOutOfRangeException suits this because it carries the property name and the actual value along with the message. I leave the account and line number out of the text: the service assigns Kwota before Konto and Lp, so they would still be empty at that moment.

Today, assigning double.NaN to KwotaPLN succeeds and reading it back gives NaN. Afterwards the assignment throws, with KwotaPLN as the parameter name and the message "KwotaPLN must be a finite amount." Assigning 100.25 to Kwota stores and returns 100.25 both before and after. Zero and negative amounts stay legal, as I have no grounds to refuse them, and an entry whose amounts are never assigned still reads 0.

The names, types and public accessors stay, so existing assignments compile as they are. If a serializer fills this class through its setters, it would now fail on a non-finite amount too, which is probably right but worth checking. Tests should pin NaN and both infinities on each property, the reported property name, and that a rejected assignment leaves the earlier amount in place.

@@ -15,11 +15,21 @@
         /// <summary>
         /// Kwota w walucie dokumentu
         /// </summary>
-        public double Kwota { get; set; }
+        public double Kwota
+        {
+            get { return kwota; }
+            set { kwota = RequireFinite(value, nameof(Kwota)); }
+        }
+        private double kwota;
         /// <summary>
         /// Kwota w PLN
         /// </summary>
-        public double KwotaPLN { get; set; }
+        public double KwotaPLN
+        {
+            get { return kwotaPLN; }
+            set { kwotaPLN = RequireFinite(value, nameof(KwotaPLN)); }
+        }
+        private double kwotaPLN;
         /// <summary>
         /// Konto
         /// </summary>
@@ -95,5 +105,12 @@
         /// This field has no description; it is nullable, so it may stay empty.
         /// </summary>
         public DateTime? Termin { get; set; }
+
+        private static double RequireFinite(double amount, string property)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+                throw new ArgumentOutOfRangeException(property, amount, property + " must be a finite amount.");
+            return amount;
+        }
     }
 }
